Opening a page from the main menu is fire-and-forget. Each button starts its push and returns at once, and nothing stops further taps while the push is still running. Two quick taps on an entry, or taps on two different entries, build and push two pages. The user then has to go back twice and may land on the wrong screen. The menu should allow only one navigation at a time, from every entry including the map and the imprint, and should show that it is busy. Captions, layout and order stay as they are.

The menu builds its entries in a handful of factory methods: CategoryButton, EventCategoryButton, NewsCategoryButton, FerryCategoryButton, MapButton, and the imprint button inside BottomLayout. Each one attaches a Clicked handler written as an async lambda. The lambda calls one of six Segue methods and never awaits anything. Every Segue method is async void and does the same thing: it builds the target page, wraps this page in a new CustomNavigation and awaits PushAsync with animation turned off.

The weakness is that the click handler and the push are disconnected. Because the Segue methods are async void, the handler cannot await them. It returns as soon as the push has started, and nothing records that a push is in flight. A second tap on the same button, or a tap on another button, runs another handler, builds another page and starts another push. Take a fast double tap on the accommodation entry. Today that constructs two POISelection instances for the same category and pushes both, so the stack ends up two pages deep. A tap on the map followed quickly by a tap on news pushes a MapView and then a NewsSelection, so back from news lands on the map instead of the menu. The async lambdas also contain no await at all, so they are async only in name.

What I want is for every entry to go through a single routine. That routine refuses to start a second push while one is running, and it runs the push to completion. I will write NavigateTo, which takes a Func<Page> and returns a Task. It checks an isNavigating field and returns at once if a push is already under way. Otherwise it sets the field, disables the menu buttons, builds the page and awaits the push. Both the field and the buttons are restored in a finally block. The page is built inside the guard, so a rejected tap does not even construct a page whose constructor might do work. This is why the routine takes a factory and not a finished Page.

The six Segue methods keep their names but become plain Task-returning methods. Each one hands NavigateTo a lambda that builds its page: POISelection, EventSelection, NewsSelection and FerrySelection with the captured category, and MapView and ImprintView without one. The handlers then await the Segue call. Now each handler really is async, and the whole chain from tap to completed push can be followed. The map comment about taking no category remains true and stays. The comment above the old POI segue, which says the method is async void and cannot be awaited, becomes false, so I will replace it with a description of the guard. The header comment says each handler calls an async void Segue method, and the BottomLayout comment says the imprint handler returns without waiting for the push. I will rewrite both.

I considered guarding inside each Segue method. That means six copies of the same flag handling, and they would drift apart sooner or later. I also considered fixing only the symptom by disabling the tapped button. That still leaves other entries live, and it does nothing about the map-then-news case. A single shared flag covers all entries at once, and that is exactly the property the task asks for.

Disabling the buttons is the busy indication. To do it without walking the visual tree, each factory registers its button in a readonly List<Button> field called menuButtons. It is initialised inline, so it exists before the constructor body calls UISetup. RootCategoryButton is shared by the generic, event, news and ferry factories, so registering there covers all four. The ferry factory overwrites Text afterwards, which the list does not care about. MapButton and the imprint button in BottomLayout register themselves. SetMenuEnabled loops over the list and sets IsEnabled.

The flag stays the real authority even though the buttons get disabled. Clicked handlers run on the UI thread one after another, and the first handler sets isNavigating and disables the buttons synchronously, before its first await. So a second tap that is already queued still finds the flag set and returns without doing anything. Disabling alone would depend on the platform dropping that queued event, and I would rather not rely on that.

There are edge cases in how the guard is released. The push passes false for animation, so PushAsync probably completes as soon as the new page is on the stack. At that point the finally block clears the flag and re-enables the buttons. When the user navigates back, the menu is therefore usable again without any OnAppearing hook. If the push throws, the finally block still runs, so the menu never stays locked. The exception then propagates through NavigateTo, through the Segue task and into the awaiting lambda. That lambda is async void, so the exception surfaces on the synchronization context just as it does today from the async void Segue methods. Failure behaviour does not change for anyone watching the app, only for the menu's own state.

A tap on the same entry after returning works as before. Each click builds a fresh page and a fresh CustomNavigation. CategoryButton and the other factories still look up their category once, when the menu is built, and close over it, so the captured value the lambdas pass is unchanged.

The lambda conversions need the page types to convert to Page. PushAsync receives them today, so they are probably all Page subclasses. I still need to confirm that CustomNavigation.PushAsync returns a Task and not some other awaitable, because NavigateTo awaits it directly.

For imports, Func comes from System, which the file already uses. Task needs System.Threading.Tasks and List needs System.Collections.Generic, so I will add both usings. Page comes from Xamarin.Forms, which is already imported.

Nothing outside the page changes. The constructor stays parameterless, so the loading view's PushAsync(new MainMenu()) still compiles and behaves as before. The entries keep their captions and their order in the StackLayout, so the startup test, which reads the menu section from the phone output, should see the same lines.

A test should pin down several things. Two Clicked events raised back to back on one category button push exactly one page. A click on a second entry while the first push is pending pushes nothing. All registered buttons report IsEnabled false during the push and true afterwards. If the push fails, the flag is cleared so that a later tap navigates normally.

In concrete terms, a double tap on sight now gives one POISelection on the stack instead of two. A map tap followed by a news tap before the map push completes gives only the MapView, and back returns straight to the menu.

@@ -2,10 +2,13 @@
  * Builds the main menu page: a vertical list of transparent buttons, a separator, and a footer
  * image carrying an imprint button. Most buttons open a selection page for a main category looked
  * up by id in MainCategoriesRepository, and one opens the map. The navigation bar is hidden. Each
- * Clicked handler calls an async void Segue method, which pushes a newly built page through a new
- * CustomNavigation wrapped around this page.
+ * Clicked handler awaits a Segue method, which hands a page builder to NavigateTo. NavigateTo pushes
+ * the newly built page through a new CustomNavigation wrapped around this page, one push at a time,
+ * with the menu buttons disabled while the push runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using brivinix.Src.Main.Presentation.UIElements;
@@ -17,6 +20,12 @@
 {
 	public class MainMenu : ContentPage
 	{
+        // Every button that navigates away from the menu, so all of them can be disabled together.
+        readonly List<Button> menuButtons = new List<Button>();
+
+        // True while a push started from this menu has not yet completed.
+        bool isNavigating;
+
         public MainMenu()
 		{
 			UISetup();
@@ -69,12 +78,12 @@
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 BackgroundColor = Color.Transparent,
             };
-            // SegueToImprint is async void, so the handler returns without waiting for the push to
-            // finish.
-            button.Clicked += async (sender, args) =>
-            {
-                SegueToImprint();
-            };
+            // The handler awaits the push, which is ignored while another menu push is running.
+            button.Clicked += async (sender, args) =>
+            {
+                await SegueToImprint();
+            };
+            menuButtons.Add(button);
 
             var stack = new StackLayout
             {
@@ -108,8 +117,9 @@
             };
             button.Clicked += async (sender, args) =>
             {
-                SegueToMap();
-            };
+                await SegueToMap();
+            };
+            menuButtons.Add(button);
 
             return button;
         }
@@ -124,7 +134,7 @@
             var button = RootCategoryButton(id, category);
             button.Clicked += async (sender, args) =>
             {
-                SegueToPOISelection(category);
+                await SegueToPOISelection(category);
             };
 
             return button;
@@ -135,13 +145,15 @@
         /// </summary>
         Button RootCategoryButton(string id, MainCategory category)
         {
-            return new Button
+            var button = new Button
             {
                 Text = category.name,
                 TextColor = Styles.PrimaryColor,
                 BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.Start
             };
+            menuButtons.Add(button);
+            return button;
         }
 
         Button EventCategoryButton(string id)
@@ -152,7 +164,7 @@
             var button = RootCategoryButton(id, category);
             button.Clicked += async (sender, args) =>
             {
-                SegueToEventSelection(category);
+                await SegueToEventSelection(category);
             };
 
             return button;
@@ -165,7 +177,7 @@
             var button = RootCategoryButton(id, category);
             button.Clicked += async (sender, args) =>
             {
-                SegueToNewsSelection(category);
+                await SegueToNewsSelection(category);
             };
 
             return button;
@@ -180,47 +192,77 @@
             button.Text = Strings.Ferries_Plural;
             button.Clicked += async (sender, args) =>
             {
-                SegueToFerrySelection(category);
-            };
-
-            return button;
-        }
-
-        /// <summary>
-        /// Being async void, this cannot be awaited by the click handler, and a failed push is not
-        /// reported back to it.
-        /// </summary>
-        async void SegueToPOISelection(MainCategory cat)
-        {
-            await new CustomNavigation(this).PushAsync(new POISelection(cat), false);
-        }
-
-        async void SegueToEventSelection(MainCategory cat)
-        {
-            await new CustomNavigation(this).PushAsync(new EventSelection(cat), false);
-        }
-
-        async void SegueToNewsSelection(MainCategory cat)
-        {
-            await new CustomNavigation(this).PushAsync(new NewsSelection(cat), false);
-        }
-
-        async void SegueToFerrySelection(MainCategory cat)
-        {
-            await new CustomNavigation(this).PushAsync(new FerrySelection(cat), false);
+                await SegueToFerrySelection(category);
+            };
+
+            return button;
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage through a CustomNavigation wrapped around this page.
+        /// Only one push runs at a time: while one is in flight, further taps are ignored, their
+        /// page is not built, and the menu buttons are disabled. The guard is released when the
+        /// push completes or fails, and a failure still reaches the awaiting click handler.
+        /// </summary>
+        async Task NavigateTo(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            SetMenuEnabled(false);
+            try
+            {
+                await new CustomNavigation(this).PushAsync(createPage(), false);
+            }
+            finally
+            {
+                isNavigating = false;
+                SetMenuEnabled(true);
+            }
+        }
+
+        void SetMenuEnabled(bool enabled)
+        {
+            foreach (var button in menuButtons)
+            {
+                button.IsEnabled = enabled;
+            }
+        }
+
+        Task SegueToPOISelection(MainCategory cat)
+        {
+            return NavigateTo(() => new POISelection(cat));
+        }
+
+        Task SegueToEventSelection(MainCategory cat)
+        {
+            return NavigateTo(() => new EventSelection(cat));
+        }
+
+        Task SegueToNewsSelection(MainCategory cat)
+        {
+            return NavigateTo(() => new NewsSelection(cat));
+        }
+
+        Task SegueToFerrySelection(MainCategory cat)
+        {
+            return NavigateTo(() => new FerrySelection(cat));
         }
 
         /// <summary>
         /// The map page takes no category, unlike the selection pages.
         /// </summary>
-        async void SegueToMap()
-        {
-            await new CustomNavigation(this).PushAsync(new MapView(), false);
-        }
-
-        async void SegueToImprint()
-        {
-            await new CustomNavigation(this).PushAsync(new ImprintView(), false);
+        Task SegueToMap()
+        {
+            return NavigateTo(() => new MapView());
+        }
+
+        Task SegueToImprint()
+        {
+            return NavigateTo(() => new ImprintView());
         }
     }
 }
